Minimap icons only land correctly when the minimap root has a fixed size. Under a root stretched to its parent, icons collapse onto the centre or come out mirrored. The edges also disagree: with a noticeable off-screen border, icons at the left and bottom hang outside the map, then jump inward, while the right and top stop them at the border. A border wider than half the map throws icons to the wrong side.

Icons should follow the root's real size, all four edges should behave like right and top, and an oversized border should leave icons on the centre line.

The conversion from viewport point to icon position multiplies by RectRoot.sizeDelta and subtracts half of it, and the clamp and IsOffScreen use the same value. sizeDelta is only the size of a RectTransform when its anchors sit together. Once the anchors are apart, it is the difference between the rectangle and the area the anchors span, so it can be zero or negative while the map on screen is perfectly large. Stretching a minimap panel to its parent is an ordinary way to build UI, and nothing in these lines warns against it.

Take a root that is 200x100 on screen, stretched with no margins, so sizeDelta is (0, 0). A viewport point of (0.75, 0.5) gives position (0, 0) whatever the camera sees. With the default border of 0.01 the test asks whether 0 is at least -0.01, which holds, so every icon counts as off screen. If off-screen icons are shown, Mathf.Clamp receives a minimum of 0.01 and a maximum of -0.01 and returns 0.01, so they all pile up at the centre. If they are not shown, which is the default, they shrink away. With margins that make sizeDelta.x equal to -20, the same point gives -15 + 10 = -5, on the wrong side of the centre.

RectRoot.rect.size is the measure I want. It is the actual size in the root's own units, the same units anchoredPosition is expressed in, and for a root with its anchors together it equals sizeDelta, so fixed-size maps keep their projected positions. With it the stretched example gives 150 - 100 = 50 on x and 0 on y, which is the answer the existing comment already promises for a 200x100 root. I read it on each pass rather than storing it at creation, because a stretched root changes size with its parent, for example when the resolution changes.

The second fault is in IsOffScreen. The right and top tests subtract the border from half the size, so they fire inside the edge. The left and bottom tests also subtract it from the negative half, so they fire beyond the edge. The clamp, however, keeps icons inside by the border on all sides. At 0.01 the gap is 0.02 units and nobody would see it, but the border is a serialized field, and the mismatch grows at twice its value.

With a width of 200 and a border of 10, an icon at x = -105 passes as on screen, because the left test only fires at -110. It is drawn at full size, five units outside the map, and at -110 it suddenly snaps to -90. On the right the same icon is caught at 90 and pinned at 90, with no jump. With the new test, -105 is off screen and pinned at -90, just like its mirror image. This does mean icons between -110 and -90 now take the off-screen treatment where they did not before; that is the intended difference, and it applies to the bottom edge too.

The third case is a border larger than half the root. On a root 100 units high with a border of 60, the clamp gets a minimum of 10 and a maximum of -10. An icon at y = 0 goes to 10, and one at y = 20 goes to -10, across the centre. There is no usable band left on that axis, so I floor the limit at zero and both end at 0. The same floor covers a stretched root whose margins exceed its parent, where even the real rect size turns negative.

All three meet in one quantity: how far from the centre an icon may sit on each axis. I put that in a small helper, GetBorderLimit, and let both the test and the clamp ask it. Correcting the two signs in place would be shorter, but it would leave the same arithmetic spelled out in two methods, and that duplication is probably how they came to disagree. With one limit, the point where an icon becomes off screen is exactly the point where it is pinned.

I keep the signature of IsOffScreen as it is. The class is partial, so another part may call it, and passing the limit in would save only a cheap property read ten times a second at most. The comparison stays inclusive, as it is now, so an icon exactly on the limit still counts as off screen. When the limit is zero, every icon counts as off screen on that axis, which means hidden icons on such a map all shrink away. That seems honest for a border that leaves no room.

The comment in IsOffScreen that describes the uneven edges becomes false, so it has to change, and the summary at the top should say that the real size is used and that the margin decides. A tooltip on the border field is worthwhile as well, since its meaning is now uniform and whoever tunes it in the inspector has no other hint about which way it counts.

A test should place an icon under a fixed 200x100 root and under a stretched root of the same real size and expect equal positions for the same viewport point. It should then check mirrored points at a border of 10, expecting 90 and -90, and an oversized border, expecting 0 on that axis. It is also worth resizing the stretched root's parent between passes, so that nobody later caches the size. I still have to check that the icon prefab anchors at its centre, which the centred coordinates probably already assume.

@@ -2,8 +2,9 @@
  * Places a UI icon on the minimap for a world object and keeps it there. Create instantiates the
  * icon prefab under the given minimap UI root, then starts a coroutine. Every 0.1 seconds the
  * coroutine projects the target's flattened world position through the minimap camera, taken from
- * the injected service, into the root's local coordinates. Icons outside the root rectangle are
- * either pinned to its border at the off-screen size or shrunk toward zero, and non-static icons
+ * the injected service, into coordinates centered on the root. The root's actual rect is measured,
+ * so stretched roots work as well as fixed-size ones. Icons that reach the border margin of any edge
+ * are either pinned to it at the off-screen size or shrunk toward zero, and non-static icons
  * turn with the target's yaw. Destroying the component stops the coroutine and destroys the icon.
  */
 using TellaDor.Services;
@@ -40,6 +41,7 @@
         [Separator("SETTINGS")]
         private bool _showOffScreen = false;
         [SerializeField]
+        [Tooltip("Margin inside every edge of the minimap where an icon starts to count as off screen")]
         private float _borderOffScreen = 0.01f;
         [SerializeField]
         private float _offScreenSize;
@@ -216,8 +218,11 @@
                 // Converts the viewport point into coordinates centered on the root. For example,
                 // a 200x100 root with a viewport point of (0.75, 0.5) gives (150 - 100, 50 - 50) =
                 // (50, 0).
-                Vector2 position = new Vector2(iconPosition.x * RectRoot.sizeDelta.x - RectRoot.sizeDelta.x * 0.5f,
-                    iconPosition.y * RectRoot.sizeDelta.y - RectRoot.sizeDelta.y * 0.5f);
+                // The size comes from rect, because sizeDelta is not the real size of a stretched
+                // root. It is read on every pass, since such a root resizes along with its parent.
+                Vector2 rootSize = RectRoot.rect.size;
+                Vector2 position = new Vector2(iconPosition.x * rootSize.x - rootSize.x * 0.5f,
+                    iconPosition.y * rootSize.y - rootSize.y * 0.5f);
 
 
                 float size = _iconSize;
@@ -227,8 +232,9 @@
                     {
                         // Keeps the icon just inside the edge. For example, with a width of 200
                         // and a border of 0.01, x is limited to the range -99.99 to 99.99.
-                        position.x = Mathf.Clamp(position.x, -RectRoot.sizeDelta.x * 0.5f + _borderOffScreen, RectRoot.sizeDelta.x * 0.5f - _borderOffScreen);
-                        position.y = Mathf.Clamp(position.y, -RectRoot.sizeDelta.y * 0.5f + _borderOffScreen, RectRoot.sizeDelta.y * 0.5f - _borderOffScreen);
+                        Vector2 limit = GetBorderLimit();
+                        position.x = Mathf.Clamp(position.x, -limit.x, limit.x);
+                        position.y = Mathf.Clamp(position.y, -limit.y, limit.y);
                         size = _offScreenSize;
                     }
                     else
@@ -268,13 +274,25 @@
         // verifica si el icono ya esta fuera del area visible del minimapa
         private bool IsOffScreen(Vector2 position)
         {
-            // The right and top edges count as reached at _borderOffScreen inside the edge, the
-            // left and bottom edges only at _borderOffScreen beyond it. For example, with a width
-            // of 200 and a border of 0.01, the test is x ≥ 99.99 or x ≤ -100.01.
-            return position.x >= RectRoot.sizeDelta.x * 0.5f - _borderOffScreen ||
-                position.y >= RectRoot.sizeDelta.y * 0.5f - _borderOffScreen ||
-                position.x <= -RectRoot.sizeDelta.x * 0.5f - _borderOffScreen ||
-                position.y <= -RectRoot.sizeDelta.y * 0.5f - _borderOffScreen;
+            // All four edges count as reached at _borderOffScreen inside the edge, which is also
+            // where the icon gets pinned. For example, with a width of 200 and a border of 0.01,
+            // the test is x ≥ 99.99 or x ≤ -99.99.
+            Vector2 limit = GetBorderLimit();
+            return Mathf.Abs(position.x) >= limit.x ||
+                Mathf.Abs(position.y) >= limit.y;
+        }
+
+        /// <summary>
+        /// Distance from the root's center, per axis, at which an icon reaches the border margin.
+        /// For example, a 200x100 root with a border of 10 gives (90, 40). A border wider than
+        /// half the root gives 0 on that axis, so icons rest on the center line instead of
+        /// crossing to the opposite side.
+        /// </summary>
+        private Vector2 GetBorderLimit()
+        {
+            Vector2 halfSize = RectRoot.rect.size * 0.5f;
+            return new Vector2(Mathf.Max(0f, halfSize.x - _borderOffScreen),
+                Mathf.Max(0f, halfSize.y - _borderOffScreen));
         }
 
         #endregion
